A loaded currency carries its conversion factor and its rounding settings for single prices and totals, but nothing applies them. Anyone needing an amount in that currency must multiply by hand and dig the rounding values out of raw JSON, which invites totals that disagree with the shop, for example with five-centime rounding.

A currency should convert gross amounts from the system's default currency, rounded as a single price or as a total, and convert back unrounded. Without a decimals setting the converted amount stays unrounded. A currency without a positive factor should raise an error. Existing fields must remain as they are.

The currency holds everything a conversion needs and does nothing with it. Umrechnungsfaktor is a plain decimal field bound to "factor", while itemRounding and totalRounding are JObject fields, the first with a comment saying they are deliberately kept raw. A caller who wants a price in this currency has to know that the factor is relative to the system's default currency, know which of the two rounding objects applies, and know the key names inside it.

The part that goes wrong is the rounding, not the multiplication. Take an amount of 10 and a factor of 1.0763. With the present fields a caller multiplies and gets 10.763. If totalRounding says two decimals and an interval of 0.05, the payable total is 10.75, but a caller who simply rounds to two places ends up at 10.76. Nothing in the class points at that difference.

I want two forward conversions, one for a single price and one for a total, because the class already separates those settings. A single method with a flag would leave the choice open to being passed wrongly; PositionUmrechnen and SummeUmrechnen each name the setting they use. With the example above, and an item setting of two decimals and an interval of 0.01, PositionUmrechnen gives 10.76 and SummeUmrechnen gives 10.75.

The obvious alternative is to replace the JObject fields with a typed rounding class. I decide against it: both fields are public, so other code may read them as JObject, and a typed class would probably drop any keys it does not declare. Reading two keys at the moment of rounding keeps the fields and their JSON binding untouched, and the comment about raw objects stays true. The keys are "decimals" and "interval", as the platform's rounding configuration names them; the class does not spell them out today, so they are worth checking once against a real currency response.

The order inside the helper matters. I round to the decimals first and then to the interval. Going straight to the interval looks simpler, but a currency without minor units may well carry zero decimals together with an interval of 0.01. An amount of 1612.37 would then survive unchanged, whereas rounding to decimals first gives 1612 and the interval step leaves that value alone. The price is a second rounding: 1.045 with two decimals and an interval of 0.10 becomes 1.05 and then 1.10. I accept that, since the decimals setting has to hold in every case.

An interval also has to be ignored when the currency uses more than two decimals. With three decimals and 0.01 left in the interval, applying both would throw the third decimal away: 1.2345 becomes 1.235 and should stay there, not turn into 1.24. As I understand the platform, it treats intervals as a cash rounding matter for up to two decimals, so I put that limit in a named constant. This is the second thing to compare with the shop's own results.

Midpoints need an explicit choice, because Math.Round on decimals goes to the even neighbour by default. 10.765 would become 10.76 that way, while commercial rounding expects 10.77. I pass MidpointRounding.AwayFromZero in both steps, which also treats refunds symmetrically: -10.765 becomes -10.77. A missing or zero interval means there is no second step, which avoids a division by zero.

If the rounding object is null or has no decimals value, I return the converted amount unrounded. Guessing two decimals would be wrong for some currencies and would hide that the setting is absent. The factor is different: the field defaults to 0, so an instance that was never filled would quietly turn every price into 0. A private property therefore checks the factor and throws InvalidOperationException unless it is positive. It guards the way back too, where a zero factor would otherwise surface as a bare division error.

For the way back, Zurückrechnen divides by the factor and does not round. Both rounding settings on this object describe this currency, not the default one, so applying either would be arbitrary. The consequence is that a rounded total does not return exactly to its start: 10.75 divided by 1.0763 lies a little below 9.99, while the unrounded 10.763 comes back as 10. The comment on the method should give the reason.

One limit belongs in the documentation. The platform's settings also say whether the interval applies to net prices, and a bare decimal does not reveal whether it is net or gross. I describe the rounded conversions as meant for gross amounts instead of adding a parameter whose exact meaning I would be assuming. Existing callers are unaffected: the order code and the sales channel load a currency by id, and tests read IsoCode and Name, none of which changes. The added members are methods, constants and a private property, so they should not show up in serialised JSON either.

Tests can build a currency directly with a factor and two JObject values. They should pin 10 at 1.0763 giving 10.76 as an item and 10.75 as a total, the zero-decimals case, the three-decimals case where the interval is ignored, and a midpoint in both signs. Beyond that, a null rounding object should return 10.763, and a fresh instance should throw in all three conversions.

@@ -2,6 +2,8 @@
  * Represents a currency read from the admin API and exposes it to the cache. Its cache mode and
  * refresh time come from Plural.Währungen at each access, and Laden goes through Cacher<Währung>.
  * The entity is read-only: every save and delete override returns false without a request.
+ * It also converts amounts between the system's default currency and this one, using the factor
+ * and the rounding settings delivered with the currency.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -23,7 +25,17 @@
 
         public const string StaticOid = "currencyId";
 
+        private const string RundungStellen = "decimals";
+
+        private const string RundungIntervall = "interval";
+
         /// <summary>
+        /// The interval is a cash rounding step and is ignored for currencies with more decimals.
+        /// </summary>
+        private const int MaxStellenFürIntervall = 2;
+
+        /// <summary>
+        /// Rounding of single prices, applied by PositionUmrechnen.
         /// Rounding settings are kept as raw JSON objects and not mapped to typed fields.
         /// </summary>
         [JsonProperty("itemRounding")]
@@ -48,9 +60,15 @@
         [JsonProperty("symbol")]
         public string Währungszeichen = "";
 
+        /// <summary>
+        /// Units of this currency per unit of the system's default currency.
+        /// </summary>
         [JsonProperty("factor")]
         public decimal Umrechnungsfaktor;
 
+        /// <summary>
+        /// Rounding of totals, applied by SummeUmrechnen.
+        /// </summary>
         [JsonProperty("totalRounding")]
         public JObject totalRounding;
 
@@ -62,6 +80,10 @@
 
         [JsonIgnore]
         public string UrlTerm => StaticApiAlias;
+
+        private decimal GültigerFaktor => Umrechnungsfaktor > 0m
+            ? Umrechnungsfaktor
+            : throw new InvalidOperationException($"{className} {IsoCode}: no positive conversion factor.");
 
         protected override bool Speichern_Modifizieren()
         {
@@ -88,6 +110,51 @@
             return Name;
         }
 
+        /// <summary>
+        /// Converts a gross single price from the default currency and rounds it by itemRounding.
+        /// </summary>
+        public decimal PositionUmrechnen(decimal betrag)
+        {
+            return Runden(betrag * GültigerFaktor, itemRounding);
+        }
+
+        /// <summary>
+        /// Converts a gross total from the default currency and rounds it by totalRounding.
+        /// </summary>
+        public decimal SummeUmrechnen(decimal betrag)
+        {
+            return Runden(betrag * GültigerFaktor, totalRounding);
+        }
+
+        /// <summary>
+        /// Converts an amount of this currency back into the default currency. The result is not
+        /// rounded, because the rounding settings here belong to this currency only.
+        /// </summary>
+        public decimal Zurückrechnen(decimal betrag)
+        {
+            return betrag / GültigerFaktor;
+        }
+
+        /// <summary>
+        /// Rounds to the decimals first, then to the interval. Without decimals nothing is rounded.
+        /// </summary>
+        private static decimal Runden(decimal betrag, JObject rundung)
+        {
+            if (rundung == null || !(rundung.Value<int?>(RundungStellen) is int stellen))
+            {
+                return betrag;
+            }
+
+            decimal gerundet = Math.Round(betrag, stellen, MidpointRounding.AwayFromZero);
+            decimal intervall = rundung.Value<decimal?>(RundungIntervall) ?? 0m;
+            if (intervall <= 0m || stellen > MaxStellenFürIntervall)
+            {
+                return gerundet;
+            }
+
+            return Math.Round(gerundet / intervall, MidpointRounding.AwayFromZero) * intervall;
+        }
+
         public override bool Löschen()
         {
             return false;
